A price the player has typed in beats the listed price for good, however long ago it was read. Valuing a shopping list shows the date of the oldest one, but nothing can be done about it, so a months-old reading quietly skews the total even where a listed price exists. Let the caller set an age limit when valuing a list: a read price past it gives way to the listed price, but still counts where nothing is listed. Also let the caller ask which items have readings past the limit, so the player can check them again. Without a limit, totals stay as they are.

Value asks Of for each item, and as soon as an entry exists it adds seen.Price times count, bumps read and moves on. The listed price is only consulted when there is no entry at all. The At of the entry is used for one thing, finding the oldest date to hand back. So age is known and even reported, but it never influences which price is chosen.

That is a real gap for a shopping list, because market prices move. Take an item with a count of 10, read at 1000 forty days ago and listed at 1500 today. The present lines give a total of 10000, Read 1 and the date of forty days ago, and the 1500 is never looked at. With a limit of seven days the new lines give 15000, Read 0 and an empty Oldest, since no read price took part. A price read yesterday still wins under the same limit.

The rule for a stale price needs care where nothing is listed. Simply ignoring old entries would turn such an item into a missing one and drop it from the total, which is worse than an old figure. So if the same item has no listed price, the reading of 1000 is still used: the total stays 10000, Read is 1 and Oldest shows its date. Missing keeps its meaning of no price at all. In the loop this comes out as one value, listed, which is looked up only when there is no entry or the entry is outdated, and is 0 otherwise; an entry is used whenever listed is not positive.

The limit belongs on Value as an optional last argument rather than as a fixed number in the class, because how long a price stays useful is for the page or the player to decide. Left out, it is null, and comparing a TimeSpan with a null one yields false, so no entry ever counts as outdated and the sum runs as it does now. Deleting old entries from the stored prices would be the other route, but that throws away the only figure known for unlisted items, and it cannot be undone by choosing a longer limit.

The returned tuple stays as it is. Callers probably take it apart into four values, and a fifth would break them. That leaves the question of which items are due for another look, and Oldest cannot answer it, since it is a single date and does not name an item. A separate method, ToReadAgain, takes the same kind of list and an age and returns the items whose reading is past it, in list order. Items never read are left out, because this is about stale readings. If an item occurred twice in the list it would come back twice, which seems acceptable for a shopping list that probably holds each item once.

The age test sits on Entry as Outdated, so both methods share one definition. It takes the current time as an argument, which means a whole list is judged against one moment. The comparison is strict, so a price exactly as old as the limit still counts as fresh. Subtracting At from now also avoids computing a cutoff date, which would overflow for a very large limit. Entry gains only a method, so the stored JSON keeps its Price and At.

The window creates Market without arguments, and nothing about construction changes. Some page code still has to pass a limit before the player notices anything; that wiring is a separate step. The class comment says that a read price wins over the listed one, and the comment on Value says read prices come first, so both have to mention the exception.

Tests should pin down the fresh, stale-and-listed and stale-but-unlisted cases, the last one checking that Missing stays 0 for an item with a reading. One more should value a list holding an old entry without a limit and expect the read price. Outdated is easy to check at the exact boundary because the time is passed in, and ToReadAgain should skip items that were never read.

@@ -4,11 +4,16 @@
 
 /// <summary>
 /// Market prices the player has read in the game and typed in (the craft page's shopping list),
-/// kept in market.json beside the config. A price read here wins over the listed price.
+/// kept in market.json beside the config. A price read here wins over the listed price,
+/// unless the caller sets an age limit and the price is past it.
 /// </summary>
 internal sealed class Market
 {
-    public sealed record Entry(long Price, DateTime At);
+    public sealed record Entry(long Price, DateTime At)
+    {
+        /// <summary>Whether the price was read longer ago than the age; without an age it never is.</summary>
+        public bool Outdated(TimeSpan? age, DateTime now) => now - At > age;
+    }
 
     static readonly string FilePath = Path.Combine(AppContext.BaseDirectory, "market.json");
     readonly Dictionary<int, Entry> _prices;
@@ -31,6 +36,21 @@
         lock (_prices) return _prices.GetValueOrDefault(item);
     }
 
+    /// <summary>
+    /// The items of a shopping list whose read price is older than maxAge, in list order.
+    /// Items never read are left out.
+    /// </summary>
+    public List<int> ToReadAgain(IEnumerable<(int Item, long Count)> shop, TimeSpan maxAge)
+    {
+        var again = new List<int>();
+        var now = DateTime.Now;
+        foreach (var (item, _) in shop)
+        {
+            if (Of(item) is { } seen && seen.Outdated(maxAge, now)) again.Add(item);
+        }
+        return again;
+    }
+
     /// <summary>Stores a price read now.</summary>
     public void Saw(int item, long price)
     {
@@ -48,23 +68,28 @@
     /// <summary>
     /// What a shopping list costs: read prices first, then listed ones. Read counts the items
     /// priced from the market, missing those with no price at all, oldest is the date of the
-    /// oldest read price.
+    /// oldest read price used. With maxAge, a read price older than that gives way to the
+    /// listed one and is used only where nothing is listed.
     /// </summary>
-    public (long Total, int Read, int Missing, string Oldest) Value(IEnumerable<(int Item, long Count)> shop, Prices prices)
+    public (long Total, int Read, int Missing, string Oldest) Value(
+        IEnumerable<(int Item, long Count)> shop, Prices prices, TimeSpan? maxAge = null)
     {
         long total = 0;
         int read = 0, missing = 0;
         DateTime? oldest = null;
+        var now = DateTime.Now;
         foreach (var (item, count) in shop)
         {
-            if (Of(item) is { } seen)
+            var seen = Of(item);
+            // the listed price only matters when there is no read price or it is too old
+            var listed = seen is null || seen.Outdated(maxAge, now) ? prices.Listed(item) : 0;
+            if (seen is not null && listed <= 0)
             {
                 total += seen.Price * count;
                 read++;
                 if (oldest is null || seen.At < oldest) oldest = seen.At;
                 continue;
             }
-            var listed = prices.Listed(item);
             if (listed <= 0) missing++;
             total += listed * count;
         }
